On the optimize-army screen, the three bulk buttons each run one action over the whole ally pool. If that action fails for a single unit, the remaining units are never processed. The error leaves the panel and the button states are not re-checked. The units sprite has a similar problem: if the character pool panel fails to open, the error is swallowed and this panel stays hidden, so the player is left with an empty screen. One bad unit should not stop the rest of the army from being handled. Every failure should be reported, and a failed hand-over should bring this panel back.

The bulk actions behind the three buttons are plain loops over `mReg.allyPool`. For each index they fetch the unit and make one call: `ch.focus.DistributeFocusPoints(ch)`, `mReg.items.OptimizeBestStats(ch)` or `mReg.items.OptimizeKeepType(ch)`. Nothing surrounds that call. If it throws for one unit, the loop is abandoned at that index and every later unit in pool order is skipped. The exception then leaves the method and goes into `Update`. The button re-check that follows each action there probably never runs in that case, so the buttons keep whatever state they had before the click.

The units sprite branch is the opposite case. Its `try` block starts with `gameObject.SetActive(false)`, then calls `mReg.game.panelCharPool.Show(...)` and `ChangeTemporarilyToUnusedSkillPointsOrder()`, and ends in an empty `catch {}`. If `Show` throws, this panel has already hidden itself, the character pool panel probably never became usable, and nobody learns why. The player sees neither screen. The existing comment even says the exception "is swallowed", which describes exactly that outcome.

For the loops, I want each unit handled on its own. I will wrap only the per-unit call in a `try`, catch `System.Exception`, and write a warning through Unity's `Debug`, which `using UnityEngine` already provides. The warning names the action and the pool index, and carries the exception message. The loop then goes on to the next unit. I use the index rather than any property of the unit, because the index is all the loop knows for certain.

I considered wrapping the whole loop instead, or catching in `Update` around each action. Both would still drop every unit after the failing one, and that is exactly the complaint. I also considered collecting failures and reporting once at the end. That would save only a few lines and would lose which action failed where. I will not remove the `try {...} catch {}` around `PlaySound`. A missing click sound has no effect on the army, so staying quiet there is fine.

For the units sprite, the fix is to keep the failure from stranding the player. Hiding this panel moves before the `try`, and the `Show` call gets its own block. If `Show` fails, the error is logged, `gameObject.SetActive(true)` restores this panel, and the branch returns. The reorder call gets a separate block and only logs a warning on failure. By then the pool panel is already open, and seeing it in its default order is a minor problem, not a reason to bounce back. I will not try to hide a half-shown pool panel, because I do not know how that class handles its own state.

An example with three units where `OptimizeKeepType` throws for index 1. Today unit 0 is optimized, unit 1 fails partway, unit 2 is never touched, and the exception escapes. With the change, units 0 and 2 are optimized. The log then shows "Optimize army: keep-type optimization failed for unit 1:" followed by the message, and the buttons are re-checked as usual. A second example: `panelCharPool.Show` throws on a click on the units sprite. Today both panels stay dark and nothing is logged. With the change, the error is logged and the optimize screen is active again, so the Close button and the other buttons still work.

Edge cases. A unit that keeps failing will probably still count as not optimized, so its button stays enabled. Each further click retries it and logs again. That seems honest rather than hiding the problem. An empty pool never enters the loops, so nothing changes for it. `GetChar` stays outside the `try`: a failure there means the pool itself is broken, not that one unit is bad. `JustDoIt` and `ResetSkillPoints` are not wired to any button in this class, so I leave them as they are.

A test should use an item service or focus stub that throws for one chosen index. It should then check that every other unit in the pool received the call and that the warning text names that index. A second test should make the pool panel's `Show` throw and check that this panel ends up active. A third should make only the reorder call throw and check that this panel stays hidden.

@@ -266,14 +266,23 @@
 			else if (spriteUnits.HitTest(Input.mousePosition))
 			{
 				//show your units panel in skillpoint mode!
+				// Hides this panel and opens the character pool panel with the ally-camp callback,
+				// then switches that panel's order to units with unused skill points. If opening
+				// fails, the error is logged and this panel is shown again, so the player is not
+				// left without a screen. A failed reorder only logs a warning.
+				gameObject.SetActive(false);
 				try {
-				// Hides this panel and opens the character pool panel with the ally-camp callback,
-				// then switches that panel's order to units with unused skill points; an exception
-				// in these calls is swallowed.
-				gameObject.SetActive(false);
-				mReg.game.panelCharPool.Show(mReg, new GUICallbackDelegate (mReg.game.CallbackShowCharPoolFromAllyCamp), 0, true);
-				mReg.game.panelCharPool.ChangeTemporarilyToUnusedSkillPointsOrder();
-				} catch {}
+					mReg.game.panelCharPool.Show(mReg, new GUICallbackDelegate (mReg.game.CallbackShowCharPoolFromAllyCamp), 0, true);
+				} catch (System.Exception e) {
+					Debug.LogError("Optimize army: could not open the units panel: " + e.Message);
+					gameObject.SetActive(true);
+					return;
+				}
+				try {
+					mReg.game.panelCharPool.ChangeTemporarilyToUnusedSkillPointsOrder();
+				} catch (System.Exception e) {
+					Debug.LogWarning("Optimize army: could not switch the units panel to unused skill points order: " + e.Message);
+				}
 			
 			}
 		}
@@ -299,7 +308,11 @@
 		int size = mReg.allyPool.GetSize();
 		for (int i = 0; i < size; i++) {			
 			Char ch = mReg.allyPool.GetChar(i);
-	        ch.focus.DistributeFocusPoints(ch);
+	        try {
+	            ch.focus.DistributeFocusPoints(ch);
+	        } catch (System.Exception e) {
+	            Debug.LogWarning("Optimize army: distributing skill points failed for unit " + i + ": " + e.Message);
+	        }
 	    }
 	}
 	
@@ -325,7 +338,11 @@
 		int size = mReg.allyPool.GetSize();
 		for (int i = 0; i < size; i++) {			
 			Char ch = mReg.allyPool.GetChar(i);
-	        mReg.items.OptimizeBestStats(ch);
+	        try {
+	            mReg.items.OptimizeBestStats(ch);
+	        } catch (System.Exception e) {
+	            Debug.LogWarning("Optimize army: best-stats optimization failed for unit " + i + ": " + e.Message);
+	        }
 	    }
 	}
 	
@@ -337,7 +354,11 @@
 		int size = mReg.allyPool.GetSize();
 		for (int i = 0; i < size; i++) {			
 			Char ch = mReg.allyPool.GetChar(i);
-	        mReg.items.OptimizeKeepType(ch);
+	        try {
+	            mReg.items.OptimizeKeepType(ch);
+	        } catch (System.Exception e) {
+	            Debug.LogWarning("Optimize army: keep-type optimization failed for unit " + i + ": " + e.Message);
+	        }
 	    }
 	}
 
